The end-to-end tests remove terminal codes from the program's output before the text checks, but they only recognise CSI sequences that end in a letter. A terminal can emit other control codes too: character set selection such as ESC ( B, which often comes just before ESC [ m in a colour reset, the keypad codes ESC = and ESC >, and title strings ended by BEL. Any of these left inside a phrase makes a Contains check fail even though the program printed the right words. The cleaned output should hold only the printed text, and that cleaning should have its own checks.

Run starts the built program under script, collects everything written to the pseudo-terminal, and passes it through a single Regex.Replace with the pattern \x1b\[[0-9;?]*[a-zA-Z]. That pattern matches ESC, an opening bracket, a run of digits, semicolons and question marks, and one final letter. It catches ESC[0m, ESC[32m and ESC[?1h. It misses every escape sequence that is not a CSI sequence, and it also misses CSI sequences whose final byte is not a letter or whose parameters use other characters from the parameter range.

This matters because the program talks to a real terminal through script. On Unix the console probably takes its colour and reset strings from terminfo. For common xterm entries, "reset attributes" is ESC ( B followed by ESC [ m. The current pattern removes the ESC [ m and leaves ESC ( B where it was. If the program resets colour between a label and its value, a summary line that reads as "Fog of War:  40" on screen arrives as "Fog of War:" + ESC ( B + "  40". Assert.Contains("Fog of War:  40", ...) then fails even though the program is correct. Keypad mode switching (ESC [ ? 1 h ESC =) gives a similar leftover. The pattern removes the first half and leaves a stray ESC = in front of whatever comes next. An OSC title string such as ESC ] 0 ; title BEL would leave both its body and the BEL in the text.

The root of the problem is that the pattern treats "colour codes" and "terminal control codes" as the same set. The comments say the same thing: the Run comment promises output "without colours", and the file header speaks of "colour-stripped text". What the tests need is plain text, meaning the characters a user would read, so the fix belongs in the stripping.

I want to move the stripping into a small static helper, Plain, and have Run return Plain(output.Result). I choose a helper over simply widening the inline regex because a helper can be tested directly with known strings. Today the stripping is only exercised indirectly, and only with whatever codes the terminal in use happens to emit. A terminal whose codes fall outside the pattern leaves the stripping unproven. A short Theory that feeds raw strings through Plain pins down the exact behaviour independent of the terminal. I also considered loosening the individual assertions, for example by splitting the summary check into two Contains calls. That would weaken the checks and hide the real cause, so I reject it.

The new pattern is an alternation after \x1b. The first branch is a full CSI: \[, parameter bytes [0-?]*, intermediate bytes [ -/]*, and one final byte [@-~]. This is a superset of the current branch, so ESC[0m and ESC[?1h are still removed exactly as before. The second branch is OSC: \], any characters except BEL or ESC, and then either BEL or ESC followed by a backslash. The third branch is a character set selection: one of ( ) * + followed by a single letter or digit. The last branch covers the single-character sequences ESC =, ESC >, ESC 7 and ESC 8. Every branch starts at an ESC byte, and ESC never appears in the program's printed text, so the pattern cannot eat ordinary characters. Unknown forms simply stay as they are, which is today's behaviour for them.

Here are two inputs under each version. For "\x1b[1;33mFog of War:\x1b(B\x1b[m  40", the current pattern gives "Fog of War:\x1b(B  40", which does not contain "Fog of War:  40". The new pattern gives "Fog of War:  40". For "\x1b]0;title\aFailed!", the current pattern leaves the input unchanged, and the new one gives "Failed!". Text with no ESC, such as "Failed!", comes back unchanged under both.

The Theory needs care with C# escapes. In a regular string literal, \x reads up to four hex digits, so BEL followed by "Failed" cannot be written as \x07 followed by F. I use \a for BEL instead. Every \x1b in the test data is followed by a character that is not a hex digit: [, (, ], =, or a backslash escape. The regex itself sits in a verbatim string, where \x1b is read by the regex engine as exactly two hex digits and \\ means one literal backslash for the OSC terminator.

The cases I want pinned down are these: a colour reset with ESC ( B inside a phrase, keypad mode codes in front of a prompt, an OSC title ended by BEL, the same title ended by ESC \, and plain text that must pass through untouched. Together they cover each branch and the no-op case. The existing tests call Run exactly as before and get the same kind of string back, only cleaner. None of their answers or expected phrases change, and no check is loosened.

The comments have to follow the code. The Run comment will say the output comes back without terminal control codes, and the file header will describe the asserted text as plain text left once terminal codes are stripped. The comment above the old Regex.Replace names only ESC[0m, so it moves to the helper and lists the forms that are now handled.

@@ -2,7 +2,8 @@
  * Runs the built settings program end to end, feeding it scripted keyboard answers and checking
  * both its printed output and the files it leaves behind. Each test makes a fresh temp folder with
  * Folder and passes it to Run with a newline-separated answer string. It then asserts on the
- * colour-stripped text or on data/settings.txt and the two files under data/config.
+ * plain text left once terminal codes are stripped, or on data/settings.txt and the two files
+ * under data/config.
  */
 using System;
 using System.Collections.Generic;
@@ -13,7 +14,8 @@
 
 public class EgoMapSettingsTests {
 	// Console.ReadKey needs a terminal, so the built program runs under script's pseudo-terminal
-	// in a new folder, with or without data/config, and its output comes back without colours.
+	// in a new folder, with or without data/config, and its output comes back without terminal
+	// control codes.
 	static string Run(string dir, string answers) {
 		// -c gives the command, -e passes on its exit code, -q hides script's own messages, and
 		// /dev/null discards the typescript copy.
@@ -25,9 +27,15 @@
 		// WaitForExit blocks.
 		var output = program.StandardOutput.ReadToEndAsync();
 		Assert.True(program.WaitForExit(60000), "the program did not end");
-		// Strips terminal escape sequences such as ESC[0m, leaving plain text for the Contains
-		// checks.
-		return Regex.Replace(output.Result, @"\x1b\[[0-9;?]*[a-zA-Z]", "");
+		return Plain(output.Result);
+	}
+
+	// Strips terminal control sequences, leaving plain text for the Contains checks: CSI
+	// sequences such as ESC[0m or ESC[?1h, OSC strings such as window titles ended by BEL or
+	// ESC\, character set selections such as the ESC(B that often comes before ESC[m in a
+	// colour reset, and the two-byte ESC=, ESC>, ESC7 and ESC8.
+	static string Plain(string text) {
+		return Regex.Replace(text, @"\x1b(?:\[[0-?]*[ -/]*[@-~]|\][^\a\x1b]*(?:\a|\x1b\\)|[()*+][0-9A-Za-z]|[=>78])", "");
 	}
 
 	static string Folder(bool withData) {
@@ -87,4 +95,14 @@
 		Assert.Contains("Failed!", output);
 		Assert.Contains("ERROR: Cannot save to file: No access.", output);
 	}
+
+	[Theory]
+	[InlineData("\x1b[1;33mFog of War:\x1b(B\x1b[m  40", "Fog of War:  40")]
+	[InlineData("\x1b[?1h\x1b=Press Y to save settings or N to quit.", "Press Y to save settings or N to quit.")]
+	[InlineData("\x1b]0;title\aFailed!", "Failed!")]
+	[InlineData("\x1b]0;title\x1b\\Failed!", "Failed!")]
+	[InlineData("Failed!", "Failed!")]
+	public void PlainRemovesTerminalCodes(string raw, string plain) {
+		Assert.Equal(plain, Plain(raw));
+	}
 }
